When a request holds several families, confirming the browser writes the selected shape to every one of them. The browser is filled for only one, so families that already have some other shape lose it without the user being told. Before anything is written, the user should see which families are affected, with a long list shortened, and choose to change them too, leave them alone, or cancel everything. Families with no shape yet should still receive the selected one. If no family would lose a different shape, the browser should behave as it does today, with no extra question.

The write step takes the node selected in the list view and assigns its Type to each family that the request returns. The comment beside the assignment says so plainly: the same shape goes to every family, not only to the one used to fill the browser. That is a deliberate rule, and for a request whose families all share one shape it is the right one.

The trouble comes from how the browser is filled. The header says that the method looks for the first family that already has a shape and opens the window for that family. The user therefore makes a choice with one starting shape in view. A second family with a different shape is overwritten by the same assignment, and nothing in the write path compares the old value with the new one or mentions it.

Take three families: the first has shape A, the second has shape B, and the third has none, which this code marks with minus one cast to the enum. The browser opens for the first, and the user selects C. Under the present lines all three end at C. The change from A to C is what the user asked for, and the third had nothing to lose, but the move from B to C happens unannounced.

I want to ask only about families like the second. The test is that the current shape is a real one, differs from the shape the browser was filled for, and differs from the selected shape. The last condition matters: if the user selects B in the example, the second family would not change at all, so there is nothing to ask. I put this in one small predicate, so that the question and the write loop cannot disagree about which families are meant.

The question has to come after the browser closes, because the selected shape is part of the condition. Asking beforehand would bother users who then cancel, or who pick the very shape the other family already has. It also has to come before the transaction starts. Holding a transaction open while a message box waits for an answer is poor practice, and a cancelled question would then need a rollback.

Three answers cover the real wishes. Yes keeps the present result, with every family set to C in the example. No gives C, B, C: the second family is skipped and the others are written. Cancel returns before the transaction exists, so the result is A, B and no shape, as before. The method still returns true in that case, which matches the header's statement that the update reports true on every path.

I considered simply skipping the differing families without asking. That would protect them, but it would swap one silent outcome for another, and anyone who relies on changing all families at once would find that it no longer works. A switch on the server object is no better, since the right answer depends on the particular request and only the person at the dialog knows it.

The message box is the WPF one, which belongs to the same framework as the interop helper this file already imports, so it only takes a using line for System.Windows. I make No the default button, so that pressing Enter out of habit does not overwrite anything extra. Escape, or closing the box, counts as Cancel. The browser has already closed by then and cannot own the box, so I pass no owner; the active window, probably the host's, should take that role.

The text names the families, because a bare count would not help anyone decide. A large request could make the box taller than the screen, so I list at most ten names and summarise the rest. With twelve affected families, the box shows ten names followed by "... and 2 more". With exactly ten, all of them appear and the extra line is left out.

To evaluate the condition I read the selected node once, ahead of the transaction, instead of inside the loop for each family. The expression is the same, so a confirmed list view with nothing selected still fails with a null reference as it does now, only before the transaction opens. I leave that alone, since whether the browser permits such a confirmation is a separate matter that still has to be checked there.

Within the loop, the predicate reads a family's shape just before that family would be written, so earlier assignments to other families do not affect it. The loop's cast to Family stays as it is. The pass that gathers names uses a soft cast, because it only builds a message and should not add a failure point of its own. ServerApp creates the server without arguments and registers it through its service and server identifiers, and none of that is touched.

A check should pin down the example with each answer: C, C, C for Yes; C, B, C for No; and no transaction at all for Cancel. It should also confirm that no question appears for a single family, for families that all share A, for a mix of A and shapeless ones, or when the user selects B. The modal windows make this awkward to automate, so it is probably a manual pass inside the host. The header comment also needs new wording, since it promises a write to every family.

@@ -3,11 +3,15 @@
  * StructuralSectionsUpdate. The method scans those elements for the first family that already has
  * a shape. It then opens a modal browser window, owned by the host's main window and filled for
  * that family. If the user confirms while the list view is showing, it writes the selected node's
- * shape to every family in the request inside one transaction. The identity methods tie this
- * server to the structural sections service, and the update reports true on every path.
+ * shape to the families in the request inside one transaction. Families that already have a
+ * shape other than the one the browser was filled for are overwritten only if the user agrees.
+ * The identity methods tie this server to the structural sections service, and the update
+ * reports true on every path.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Windows;
 using System.Windows.Interop;
 
 using Autodesk.Revit.DB;
@@ -29,6 +33,10 @@
         public string GetDescription() { return "Provides implementation for Section Type parameters"; }
         public string GetVendorId() { return "VNDR"; }
         #endregion
+
+        // The question about differing families names at most this many of them, so that the
+        // message box stays on the screen.
+        private const int MaxListedFamilies = 10;
 
         public bool StructuralSectionsUpdate(StructuralSectionsServiceData data)
         {
@@ -85,6 +93,20 @@
                 if ((win.DialogResult.HasValue) && (win.DialogResult.Value) &&
                      (win.mShapeControl.Content is ListViewControl))
                     {
+                        StructuralSectionShape selected = ((win.mShapeControl.Content as
+                                ListViewControl).BrowserListView.SelectedItem as BrowserNode).Type;
+
+                        // The browser showed one family only, so ask before another family loses
+                        // a different shape.
+                        MessageBoxResult answer = MessageBoxResult.Yes;
+                        List<string> names = GetOwnShapeNames(data, shape, selected);
+                        if (names.Count > 0)
+                            answer = AskAboutOwnShapes(names);
+
+                        // Cancelling the question leaves every family as it is.
+                        if (answer == MessageBoxResult.Cancel)
+                            return true;
+
                         using (Transaction t = new Transaction(data.Document, "SetStructuralSectionShape"))
                         {
                             t.Start();
@@ -93,10 +115,13 @@
                                 Family family = (Family)data.Document.GetElement(exisiting);
                                 if (family != null)
                                 {
-                                    // The same selected shape is applied to every family in the
-                                    // request, not only to the one used to fill the browser.
-                                    family.StructuralSectionShape= ((win.mShapeControl.Content as
-                                            ListViewControl).BrowserListView.SelectedItem as BrowserNode).Type;
+                                    // Answering no keeps the families with a shape of their own.
+                                    if (answer == MessageBoxResult.No && HasOwnShape(family, shape, selected))
+                                        continue;
+
+                                    // The same selected shape is applied to all the other families
+                                    // in the request, not only to the one used to fill the browser.
+                                    family.StructuralSectionShape = selected;
                                 }
 
                             }
@@ -108,6 +133,43 @@
               }
                 return true;
         }
+
+        // True for a family whose shape is neither the one the browser was filled for nor the
+        // selected one. A family that has no shape yet has nothing to lose and does not count.
+        private static bool HasOwnShape(Family family, StructuralSectionShape shown,
+            StructuralSectionShape selected)
+        {
+            StructuralSectionShape current = family.StructuralSectionShape;
+            return current != (StructuralSectionShape)(-1) && current != shown && current != selected;
+        }
+
+        private static List<string> GetOwnShapeNames(StructuralSectionsServiceData data,
+            StructuralSectionShape shown, StructuralSectionShape selected)
+        {
+            List<string> names = new List<string>();
+            foreach (ElementId exisiting in data.GetCurrentElements())
+            {
+                Family family = data.Document.GetElement(exisiting) as Family;
+                if (family != null && HasOwnShape(family, shown, selected))
+                    names.Add(family.Name);
+            }
+            return names;
+        }
+
+        private static MessageBoxResult AskAboutOwnShapes(List<string> names)
+        {
+            int listed = Math.Min(names.Count, MaxListedFamilies);
+            string text = "These families already have a different section shape:\n\n"
+                + string.Join("\n", names.GetRange(0, listed));
+            if (names.Count > listed)
+                text += "\n... and " + (names.Count - listed) + " more";
+            text += "\n\nApply the selected shape to them as well?\n"
+                + "Choose No to leave them as they are, or Cancel to change nothing.";
+
+            // No is the default, so that a stray Enter does not overwrite these families.
+            return MessageBox.Show(text, "Section shape", MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question, MessageBoxResult.No);
+        }
     }
 
 }
